The VIP order form events show where the form was opened from, how many submits failed and how the order ended, but nothing about time. We cannot tell whether people close the form after a glance or after a minute of typing, or how long they take to submit. The close, submit and result events should each also report how many whole seconds have passed since the form last opened. If the form has not opened in this session, they should report -1. Existing parameters and call sites should stay exactly as they are.

The register funnel is logged through four methods. OpenRegisterPopup logs "open_register_popup" with "from" and "ab_key". CloseRegisterPopup logs "close_register_popup" with "from", "ab_key", "is_focused" as 1 or 0, and "num_of_try". SendRegisterRequest logs "send_register_request" with "value", where 1 means the request was sent and 0 means validation failed. RegisterResult logs "register_result" with "result", where 0 is success, 1 is rejected by the server and 2 is a failed request. Every one of these is a snapshot of a single moment. None says how long the user spent in the form, so the dashboard cannot separate a quick dismissal from a long, abandoned attempt.

The class is already a process-wide singleton through its static instance field, and the popup code calls SendRegisterRequest on that same object. That makes the analytics class a natural place to remember when the form opened. The popup controller does not need to keep its own clock and pass a number in. This also matters for compatibility. RegisterPopupCtrl calls SendRegisterRequest(mTrackingLine, mAB_Key, 1) and SendRegisterRequest(mTrackingLine, mAB_Key, 0) today. Adding a duration argument to those signatures would mean touching every caller. Keeping the timing internal leaves every signature as it is.

For the clock I use a Stopwatch from System.Diagnostics rather than subtracting DateTime.UtcNow values. The device wall clock can be changed by the user or by network time sync while the form is open. That could produce negative or wildly large durations. Stopwatch is monotonic, so that cannot happen. The file has no UnityEngine import, so bringing in System.Diagnostics causes no ambiguity with a Debug type. That one using line is the only new import.

OpenRegisterPopup resets and starts the stopwatch before it logs. A private helper, SecondsSinceRegisterPopupOpened, returns the elapsed time truncated to whole seconds as a long. If the stopwatch has never been started, it returns -1. A fresh Stopwatch is not running, so IsRunning is enough to tell "never opened" apart from "opened zero seconds ago". The -1 sentinel keeps the parameter present on every event. Dropping the parameter would make that case look like missing data in queries. The value is passed as a long, which the Firebase Parameter type accepts just as it does the int values already logged here.

Each of the other three events gains one parameter, "seconds_open". I deliberately do not stop the stopwatch on close. The result of an order can arrive after the form is gone. For RegisterResult, what is useful is the time from opening to the server's answer, not a value frozen at close. Every reading therefore means the same thing: seconds since the most recent open. The next open restarts the count from zero. The doc comments on the close, send and result methods each get a sentence stating this, and the open method's comment says it starts the clock.

Take an example. The form opens and the user types for 42.7 seconds, then closes it without submitting. Today close_register_popup carries from, ab_key, is_focused=1 and num_of_try=0. With the change it also carries seconds_open=42. If a second order form is later opened and submitted after 8.2 seconds, send_register_request reports value=1 and seconds_open=8, because the open restarted the stopwatch. If some path calls CloseRegisterPopup in a session where OpenRegisterPopup never ran, the event reports seconds_open=-1.

One assumption needs checking. The duration is only meaningful if OpenRegisterPopup really fires on every opening of the form. If some path shows the form without logging the open, the reading would count from an earlier opening. Judging by how the other register events are called from the popup controller, the open event is probably logged in the same place the form is shown, but that still has to be confirmed. Threading is not a concern here, since these calls come from Unity's main thread like the rest of the UI code.

Nothing else in the class changes. The Jalnenix events, the iSpeak tracking, TriggerEvents and the download error event keep their exact names and parameters. The register events keep their existing parameters in the same order; only the new one is appended at the end. Firebase allows up to 25 parameters per event, and the largest of these now has five. The name "seconds_open" is within the 40-character limit and uses only lowercase letters and an underscore, so it will not be rejected.

The key cases to test are these:

- Calling Close, Send or Result before any Open yields -1.
- After an Open, the reported value is the truncated elapsed seconds and is never negative.
- A second Open resets the count, so a later Send reports time since the latest open, not the first.
- A Result logged after Close still counts from the open rather than stopping at the close.

A unit test would need a seam around the Firebase call or around the stopwatch. Without one, the helper's behaviour cannot be checked directly, since it is a private method of the singleton.

I considered making the popup controller pass an explicit duration, because the other parameters all come from the caller. That would spread timing logic into UI code and change three public signatures for a value the analytics class can measure itself. The internal stopwatch keeps the change to this one class, and callers see only the extra parameter on three events.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Firebase.Analytics;
 
@@ -9,6 +10,23 @@
 {
     public static UsingFirebaseAnalytic instance = new UsingFirebaseAnalytic();
 
+    /// <summary>
+    /// Runs from the last time the VIP order form opened; not running until it opens once.
+    /// </summary>
+    private readonly Stopwatch registerPopupTimer = new Stopwatch();
+
+    /// <summary>
+    /// Whole seconds since the VIP order form last opened, or -1 if it has not opened yet.
+    /// </summary>
+    private long SecondsSinceRegisterPopupOpened()
+    {
+        if (!registerPopupTimer.IsRunning)
+        {
+            return -1;
+        }
+        return (long)registerPopupTimer.Elapsed.TotalSeconds;
+    }
+
     public void ResetPassword()
     {
         FirebaseAnalytics.LogEvent("reset_password");
@@ -107,39 +125,48 @@
 
     /// <summary>
     /// The VIP order form opened; fromWhich names the button or popup that opened it.
+    /// Restarts the clock that the later order form events report as seconds_open.
     /// </summary>
     public void OpenRegisterPopup(string fromWhich, string abKey)
     {
+        registerPopupTimer.Reset();
+        registerPopupTimer.Start();
         FirebaseAnalytics.LogEvent("open_register_popup", new Parameter("from", fromWhich ?? ""),
             new Parameter("ab_key", abKey ?? ""));
     }
 
     /// <summary>
     /// The order form closed: whether any field was focused and how many submits failed validation.
+    /// seconds_open is the whole seconds since the form last opened, -1 if it never did.
     /// </summary>
     public void CloseRegisterPopup(string trackingLine, string abKey, bool isFocused, int numOfTry)
     {
         FirebaseAnalytics.LogEvent("close_register_popup", new Parameter("from", trackingLine ?? ""),
             new Parameter("ab_key", abKey ?? ""), new Parameter("is_focused", isFocused ? 1 : 0),
-            new Parameter("num_of_try", numOfTry));
+            new Parameter("num_of_try", numOfTry),
+            new Parameter("seconds_open", SecondsSinceRegisterPopupOpened()));
     }
 
     /// <summary>
     /// An order submit: value 1 the request was sent, 0 the validation failed.
+    /// seconds_open is the whole seconds since the form last opened, -1 if it never did.
     /// </summary>
     public void SendRegisterRequest(string trackingLine, string abKey, int value)
     {
         FirebaseAnalytics.LogEvent("send_register_request", new Parameter("from", trackingLine ?? ""),
-            new Parameter("ab_key", abKey ?? ""), new Parameter("value", value));
+            new Parameter("ab_key", abKey ?? ""), new Parameter("value", value),
+            new Parameter("seconds_open", SecondsSinceRegisterPopupOpened()));
     }
 
     /// <summary>
     /// The order's answer: 0 success, 1 rejected by the server, 2 request failed.
+    /// seconds_open is the whole seconds since the form last opened (even if it has closed since), -1 if it never did.
     /// </summary>
     public void RegisterResult(string trackingLine, string abKey, int result)
     {
         FirebaseAnalytics.LogEvent("register_result", new Parameter("from", trackingLine ?? ""),
-            new Parameter("ab_key", abKey ?? ""), new Parameter("result", result));
+            new Parameter("ab_key", abKey ?? ""), new Parameter("result", result),
+            new Parameter("seconds_open", SecondsSinceRegisterPopupOpened()));
     }
 
     /// <summary>
